Smart indentation on Enter only looks at whether the previous non-blank line ends with "{". When Enter is pressed between a pair of braces, the closing brace lands one level too deep. A trailing line comment after an opening brace hides the brace, and lines that end with an opening parenthesis or bracket get no extra level. A "//" or brace inside a string literal can also mislead it. The indentation should follow the code's nesting. A line that starts with a closer should line up with the line holding its opener. Comments and string literals should be ignored.

HandleSmartIndent reads the caret line and walks back to the nearest line that is not blank after TrimEnd. It copies that line's leading whitespace and adds one level, a tab or IndentSize spaces depending on Preferences.InsertTabs, when the trimmed text ends with "{". Then it replaces the current line's leading whitespace with that indent and puts the caret after it. The view filter calls it on a new line, so it is the whole of the package's smart indentation.

The only signal it uses is the last character of the previous line. That has three visible consequences. First, the text of the current line is consulted only for the whitespace it replaces. The common case of typing "{", then "}", then pressing Enter between them fails: the previous line is "    if (x) {", so the line holding "}" gets eight spaces when InsertTabs is false and IndentSize is 4. It should get four, to line up with the if. Second, "    if (x) {  // then" does not end with "{", so the next line gets only four spaces. The brace is ignored because a comment follows it. Third, only "{" counts. A call or list broken after "(" or "[" gets no continuation level.

I want the indent computed from the nesting the code actually expresses. If the current line's first non-blank character is a closer, the indent is the leading whitespace of the line that holds the matching opener. Otherwise the previous non-blank line decides. Its indent is kept, plus one level when its code, with any line comment removed, ends with "{", "(" or "[". Because text is only stripped of its trailing comment for the check, a comment-only line still supplies indentation, as it does today. Comments are usually aligned with the code around them, so that keeps the current feel for those lines.

Finding the matching opener needs a backward scan over earlier lines. I keep a depth counter of closers that are still waiting for their own opener. For each line, from the one just above the caret upward, I take its bracket characters outside string literals and before any "//", and visit them from right to left. A closer raises depth. An opener at depth zero is the match, and its line is returned. Any other opener lowers depth. If the scan reaches the top of the buffer without a match, the result is -1. HandleSmartIndent then falls back to the previous-line rule, so an unbalanced closer never leaves the line worse off than today.

I count all three bracket kinds on one counter and do not check that "(" pairs with ")". A stack that checks kinds would only matter for code that is already mismatched. In that case no answer is clearly right, and the simple counter at least stays predictable. Two short constant strings, one of openers and one of closers, keep the kinds in one place. The trailing-opener test and the matching scan then agree on what counts.

Strings and comments need one small lexer per line. It walks the characters, toggles on '"', and skips the character after a backslash inside a literal, so \" does not end it. It stops at a "//" found outside a literal. It returns both the code before the comment and the bracket characters it saw outside literals. One scanner feeds both the trailing-opener check and the matching scan, so the two cannot disagree about where a comment starts. It does not know block comments or other literal forms. I accept that as the same kind of approximation the current line-based rule already makes.

I considered keeping the loop inline and only adding an EndsWith check for "}" on the current line. That would fix the Enter-between-braces case only when the opener is on the line directly above. It would misplace a closer that follows a nested block. For example, a "}" typed after "        }" would copy eight spaces, when the outer opener is at four. The backward scan handles arbitrary depth with the same code.

The structure splits into two private instance methods next to HandleSmartIndent: one computes the indent after the previous line, and one finds the opener line. Static text helpers go at the end of the class: the line scanner and a function for a line's leading whitespace. HandleSmartIndent now reads the current line first, because the closer test needs it. SetText and SetCaretPos stay as they are. They still replace only the leading whitespace and put the caret at indent.Length. The XML summary of HandleSmartIndent describes only the brace rule, so it has to be rewritten. The file's header comment mentions smart indentation only in passing, and a short phrase there can say it now follows braces, parentheses and brackets. The scanner uses StringBuilder, which needs System.Text among the usings.

Edge cases: on line 0, FindOpenerLine is called with -1 and returns -1 at once. The previous-line walk also finds nothing, so the indent is empty, exactly as before. A current line that is empty or all whitespace has no leading closer and follows the previous-line rule. A previous line whose code is empty but has a comment, such as "    // note", contributes its four spaces and no extra level. A string such as "\"{\"" at the end of a line ends with '"', so it adds no level. A "{" inside a literal anywhere on a line is also skipped by the matching scan.

Two worked examples, with InsertTabs false and IndentSize 4. First, the previous line is "    if (x) {" and the current line is "}". Today the indent is eight spaces, giving "        }". With the new rule, the current line starts with a closer. The bracket characters of the line above are "(){". Read from the right, the first is "{" at depth zero, so the match is that line and the result is "    }". Second, the previous line is "    if (x) {  // then" and the current line is empty. Today the trimmed text ends with "n", so the indent is four spaces. With the new rule the code before the comment ends with "{", so the indent is eight spaces.

A deeper case shows the counter at work. The lines are "    a {", "        b {", "        }", and the caret line "}". The scan starts at "        }" and raises depth to 1. "        b {" lowers it to 0. "    a {" is then an opener at depth zero, so the closer lines up at four spaces.

The scan is linear in the number of lines above the caret, and it only runs when the caret line starts with a closer. Closed blocks stop it early. An unmatched closer near the end of a long file is the worst case, and that is a single keystroke's work. Nothing callers see changes in signature: HandleSmartIndent keeps its name and parameter. The Project, the language service and the colorizer are untouched. Owner, Filename and the command hooks are not involved.

Tests should fix the results above: Enter between braces, a brace followed by a comment, a closer after a nested block, "(" and "[" adding a level, a "//" inside a string literal not being treated as a comment, and a closer with no opener falling back to the previous-line indent. They should also cover the tab preference, where the added level is "\t", and a comment-only previous line still supplying its whitespace.

@@ -3,9 +3,10 @@
  * and view through ExecSelection. After every line change, it is asked to update the unit under
  * the file's lower-case path. Owner must be set before either event arrives, as CreateSource does
  * right after construction. The source also gives the Project its views, the colorizer's line
- * cache and smart indentation.
+ * cache and smart indentation that follows the nesting of braces, parentheses and brackets.
  */
 using System;
+using System.Text;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -23,6 +24,12 @@
         /// </summary>
         Project owner;
 
+        /// <summary>
+        /// Characters that open and close a nesting level for smart indentation.
+        /// </summary>
+        const string Openers = "{([";
+        const string Closers = "})]";
+
         public ExtendedSource(ExtendedLanguageService service, IVsTextLines textLines, Colorizer colorizer)
             : base(service, textLines, colorizer)
         {
@@ -81,35 +88,84 @@
         }
 
         /// <summary>
-        /// The new line takes the indentation of the previous non-blank line, one level more after an opening brace.
+        /// The new line takes the indentation of the previous non-blank line, one level more when
+        /// that line's code ends with an opening brace, parenthesis or bracket. A line that starts
+        /// with a closer instead lines up with the line holding the matching opener. Line comments
+        /// and string literals are not taken for code.
         /// </summary>
         public void HandleSmartIndent(IVsTextView view)
         {
             int line, column;
             ErrorHandler.ThrowOnFailure(view.GetCaretPos(out line, out column));
-            string indent = "";
-            // Walks back to the nearest line that is not blank after trimming. If there is none,
-            // the indent stays empty.
-            for (int previous = line - 1; previous >= 0; previous--)
-            {
-                string text = this.GetLine(previous).TrimEnd();
-                if (text.Length > 0)
-                {
-                    // Takes the leading whitespace of that line. For example, "    if (x) {" gives
-                    // four spaces, plus one more level because it ends with a brace.
-                    indent = text.Substring(0, text.Length - text.TrimStart().Length);
-                    if (text.EndsWith("{"))
-                        indent += this.LanguageService.Preferences.InsertTabs ? "\t" : new string(' ', this.LanguageService.Preferences.IndentSize);
-                    break;
-                }
-            }
             string current = this.GetLine(line);
+            string indent = null;
+            // A line that starts with a closer lines up with the line holding its opener, so "}"
+            // after "    if (x) {" gets four spaces rather than one level more.
+            string leading = current.TrimStart();
+            if (leading.Length > 0 && Closers.IndexOf(leading[0]) >= 0)
+            {
+                int openerLine = this.FindOpenerLine(line - 1);
+                if (openerLine >= 0)
+                    indent = LeadingWhitespace(this.GetLine(openerLine));
+            }
+            // Otherwise, or when no opener is found, the previous non-blank line sets the indent.
+            if (indent == null)
+                indent = this.IndentAfterPreviousLine(line);
             // Replaces only the current line's leading whitespace and keeps its text, then puts
             // the caret just after the new indent.
             this.SetText(line, 0, line, current.Length - current.TrimStart().Length, indent);
             view.SetCaretPos(line, indent.Length);
         }
 
+        /// <summary>
+        /// The indent after the nearest line above that is not blank after trimming: its leading
+        /// whitespace, one level more when its code ends with an opener. Empty when there is none.
+        /// </summary>
+        string IndentAfterPreviousLine(int line)
+        {
+            for (int previous = line - 1; previous >= 0; previous--)
+            {
+                string text = this.GetLine(previous).TrimEnd();
+                if (text.Length > 0)
+                {
+                    // For example, "    if (x) {  // then" gives four spaces, plus one more level
+                    // because its code ends with a brace; the comment does not count.
+                    string brackets;
+                    string code = CodeOf(text, out brackets).TrimEnd();
+                    string indent = LeadingWhitespace(text);
+                    if (code.Length > 0 && Openers.IndexOf(code[code.Length - 1]) >= 0)
+                        indent += this.LanguageService.Preferences.InsertTabs ? "\t" : new string(' ', this.LanguageService.Preferences.IndentSize);
+                    return indent;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Walks back from lastLine to the line holding the opener that an unmatched closer after
+        /// it would close, or returns -1 when there is none.
+        /// </summary>
+        int FindOpenerLine(int lastLine)
+        {
+            // Counts the closers met on the way back that still wait for their own opener.
+            int depth = 0;
+            for (int previous = lastLine; previous >= 0; previous--)
+            {
+                string brackets;
+                CodeOf(this.GetLine(previous), out brackets);
+                for (int i = brackets.Length - 1; i >= 0; i--)
+                {
+                    if (Closers.IndexOf(brackets[i]) >= 0)
+                        depth++;
+                    else if (depth == 0)
+                        return previous;
+                    else
+                        depth--;
+                }
+            }
+            return -1;
+        }
+
         public override void OnCommand(IVsTextView textView, VSConstants.VSStd2KCmdID command, char ch)
         {
             // The base handling runs first, so the Project sees the view after the command has
@@ -125,5 +181,44 @@
             // under its lower-case key.
             this.owner.UpdateUnit(this.Filename);
         }
+
+        static string LeadingWhitespace(string text)
+        {
+            return text.Substring(0, text.Length - text.TrimStart().Length);
+        }
+
+        /// <summary>
+        /// Returns the code of a line, the text before any "//" comment, and gives the braces,
+        /// parentheses and brackets in that code that lie outside string literals, in order.
+        /// </summary>
+        static string CodeOf(string text, out string brackets)
+        {
+            StringBuilder found = new StringBuilder();
+            bool inString = false;
+            int end = text.Length;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so \" does not end the literal.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+                {
+                    end = i;
+                    break;
+                }
+                else if (Openers.IndexOf(c) >= 0 || Closers.IndexOf(c) >= 0)
+                    found.Append(c);
+            }
+            brackets = found.ToString();
+            return text.Substring(0, end);
+        }
     }
 }
